The boss encounter's three attacks are copied out by hand. Each one repeats the same opening pass, repeating loop, movement box, rotation choice and phase-exit checks. Only the shot pattern numbers differ, and the third attack chains two patterns. Retuning patterns, changing the movement box or adding an attack means editing several near-identical blocks and rewiring Start.

The attack patterns and interludes should be described in one place per phase. The fight must play exactly as it does now. A pass that reports zero frames must also no longer freeze the game in a same-frame loop.

Today Start ends with a hand-written chain. It sets workPhase to 0 and runs Phase0, then runs AddAttackPhase(240). It sets workPhase to 1 and runs Phase1, then calls ChangeBreakSpriteAndCollisopn and runs AddAttackPhase(240) again. Last it sets workPhase to 2 and runs Phase2. Each of the three Phase coroutines is about sixty lines, and they share one shape.

That shape has two parts. A single-iteration for loop fires an opening pattern through this.shot.Shot, starting from frame 0. It then assigns the five movement fields, picks a point with ma.RanadomHankei, starts MoveFlame for the returned frame count and starts a left or right rotation. It waits with WaitUntilNextPhase and bails out if phase moved on. After that, a do-while does the same with a repeating pattern until phase leaves workPhase.

The only real differences are the pattern numbers. Phase0 uses 101 then 111, Phase1 uses 201 then 211, and Phase2 chains 101 into 201 for its opening and 111 into 211 for its loop. In the chain, the first Shot's return becomes the frame argument of the second, and only the second return sizes the move and the wait.

This duplication is the weakness. The movement box values 1.5, -2.0, 2.0, 1.5 and 2.0 are written six times, and so is the rotation decision. To retune the box, all six copies must change in step. To add a phase, a whole coroutine must be copied and Start rewired by hand.

The link between attacks and HP thresholds also stays implicit. NextPhaseRatio holds 0.85, 0.6 and 0.0 as real thresholds plus a -999 sentinel. So Update can move phase from 0 up to 3, and the chain happens to hold exactly three attacks for phases 0, 1 and 2.

I want the attacks described as data: one table of opening patterns per phase and one of loop patterns per phase. The second phase becomes { 201 } and { 211 }, and the third becomes { 101, 201 } and { 111, 211 }. A pass then fires its patterns in order, feeding each returned frame count into the next Shot call. With one entry this is the same as the single call in Phase0 and Phase1. With two entries it is the same as the chained calls in Phase2.

One attack coroutine, AttackPhase, takes the two arrays. It runs the opening pass, waits, leaves if phase changed, and then loops the repeating pass. Firing moves into FirePatterns, which returns the final frame count and logs it once, as each Phase coroutine does now. Movement and rotation move into MoveAndRotate.

The code itself suggests a lighter option: keep Phase0, Phase1 and Phase2 as thin wrappers around a shared body. That still leaves Start as a fixed chain that must be edited for every new phase. Driving Start from the tables instead removes the last per-phase copy.

Start becomes a loop over the table indices. Each iteration sets workPhase to the index, runs the attack and stops after the last entry. Otherwise it optionally swaps to the broken sprite and runs AddAttackPhase with that phase's interlude length. The two things that differ between interludes become small tables too: the interlude hold per gap, 240 and 240, and the index after which the sprite breaks, 1. Tracing indices 0, 1 and 2 through this loop reproduces today's order exactly. Attack 0 is followed by a 240-frame interlude. Attack 1 is followed by the sprite change and a 240-frame interlude. Attack 2 ends Start once phase reaches 3.

The five movement fields are assigned at the start of every pass today, but nothing else writes them. I can give them their values at declaration and stop reassigning them. RanadomHankei then receives the same numbers on every call. AddAttackPhaseAndMove does not touch these fields, so leaving it alone is safe.

The rotation rule stays as it is: pos1.x is compared with the position before the move starts, so a target straight above still spins right. I keep that comment on the moved code. The comments in Start that name Phase0, Phase1 and Phase2 become false and must be rewritten. So must the file header's sentence about chaining three attack coroutines and the remark about the dummy argument being used "in the three attack coroutines".

The phase-jump edge case has to survive. Suppose a heavy hit during the first interlude takes HP below 18000, so phase is already 2 when index 1 starts with workPhase 1. The opening pass still fires 201 and starts its move. WaitUntilNextPhase sees phase differ from nowPhase and returns without yielding. The early exit then ends the attack, and the loop moves on to the sprite change and the second interlude. That is what Phase1 does today.

The last attack still loops until Update raises phase from 2 to 3 when HP reaches zero. The sentinel guard in Update then stops further advances. I will write next to the tables that their length has to match NextPhaseRatio.Length - 1, which is 3. If the tables grow without a matching threshold, the first extra attack is entered with phase equal to it and loops forever, since phase never rises past 3.

There is a real hazard in the repeating loop. If a pass's final Shot returns 0, WaitUntilNextPhase(workPhase, 0) finishes without yielding. The do-while then re-checks phase, which is still equal, and fires again within the same frame. Update never runs in between, so the coroutine never leaves, and an empty pattern array would do the same. In the new loop, a pass whose frame count is 0 or less yields one frame before the condition is checked. Passes with a positive count behave exactly as before; a pass that would hang the game now fires once per frame.

A test should pin down four things. The order and arguments of Shot calls for the third phase must be 101 from frame 0, then 201 from the first return, with the move and wait using the second return. The sequence of AddAttackPhase calls must be 240 and 240, with the sprite change only between them. An HP drop that crosses two thresholds must still produce one opening pass and then skip straight to the next interlude. Finally, a stubbed Shot returning 0 must let frames advance while the last attack loops.

@@ -1,10 +1,10 @@
 /*
  * Runs one boss encounter as a Unity component. Start is a coroutine that sets the enemy's HP,
- * waits for GameStart and plays a scripted entrance. It then chains three attack coroutines, with
- * an AddAttackPhase interlude after each of the first two. Update raises the shared phase field
- * from the enemy's remaining HP ratio, and every attack loop polls that field to know when to
- * stop. Each attack pass uses the frame count returned by IEnemyShot.Shot as both its move length
- * and its wait.
+ * waits for GameStart and plays a scripted entrance. It then runs one attack per entry of the
+ * attack pattern tables, with an AddAttackPhase interlude after every attack but the last. Update
+ * raises the shared phase field from the enemy's remaining HP ratio, and every attack loop polls
+ * that field to know when to stop. Each attack pass chains its patterns through IEnemyShot.Shot
+ * and uses the last returned frame count as both its move length and its wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,8 +48,18 @@
   private float[] NextPhaseRatio = { 0.85f, 0.6f, 0.0f, -999f};
   // 開幕利得フェーズ変化
   private int[] nextKaimakuPhaseFlame = { 100, 200, 60 };
+  // 攻撃パターン（フェーズごと）
+  // One entry per attack phase; the count must equal NextPhaseRatio.Length - 1, so phases 0..2
+  // each have an attack and phase 3 ends the fight. Patterns in one entry are chained: each Shot
+  // starts from the frame count returned by the previous one.
+  private int[][] openingPatterns = { new int[] { 101 }, new int[] { 201 }, new int[] { 101, 201 } };
+  private int[][] loopPatterns = { new int[] { 111 }, new int[] { 211 }, new int[] { 111, 211 } };
+  // 追加攻撃フェーズの停止フレーム（攻撃フェーズの間ごと）
+  private int[] addAttackStopFlame = { 240, 240 };
+  // この攻撃フェーズの後で破損スプライトに切り替える
+  private int breakSpriteAfterPhase = 1;
   //Patternの位置
-  private float hankei, minX, maxX, minY, maxY;
+  private float hankei = 1.5f, minX = -2.0f, maxX = 2.0f, minY = 1.5f, maxY = 2.0f;
   private int smoothStopWait;
   // フェーズ
   private int phase;
@@ -131,223 +141,90 @@
         
 
     this.shot = enemy.GetComponent<IEnemyShot>();
-    // workPhase names the phase each attack coroutine belongs to; Phase0, Phase1 and Phase2 loop
-    // while phase equals it.
-    this.workPhase = 0;
-    // 通常フェーズ1
-    yield return StartCoroutine(this.Phase0());
-    
-    // 追加攻撃フェーズ
-    yield return StartCoroutine(this.AddAttackPhase(240));
-
-    // 通常フェーズ2
-    this.workPhase = 1;
-    // If HP crossed the 0.6 threshold during the interlude, phase is already 2 here, and Phase1
-    // fires one pass and starts its move before exiting.
-    yield return StartCoroutine(this.Phase1());
-
-    // 破損、攻撃フェーズ
-    enemyEnemy.ChangeBreakSpriteAndCollisopn();
-
-    yield return StartCoroutine(this.AddAttackPhase(240));
-
-    // 通常フェーズ3
-    this.workPhase = 2;
-        
-    // Final attack; it loops until phase becomes 3 at zero HP, which ends Start.
-    yield return StartCoroutine(this.Phase2());
-
-
-  }
-
-  /// <summary>
-  /// Phase 0 attack: one opening pass with pattern 101, then repeating passes with 111 until phase
-  /// leaves workPhase.
-  /// </summary>
-  private IEnumerator Phase0() {
-    // NWayなしだとShotEnd()は未定義
-    int flame = 0;
-    // Passed as Shot's third argument in every call in the three attack coroutines.
-    int dummy = 999;
-    // Single-iteration loop for the opening pass; its early exit below keeps a phase change from
-    // starting the repeating passes.
-    for (int i = 0; i < 1; i++) {
-      flame = 0;
-
-      // Starts at frame 0; the returned count becomes both the move length and the wait length.
-      flame = this.shot.Shot(flame, 101, dummy, this.enemy, this.jiki);
-      Debug.Log("flame="+flame);
-      // 移動
-      this.hankei = 1.5f;
-      this.minX = -2.0f;
-      this.maxX = 2.0f;
-      this.minY = 1.5f;
-      this.maxY = 2.0f;
-      Vector2 pos1 = ma.RanadomHankei((Vector2)this.enemy.transform.position, this.hankei, minX, maxX, minY, maxY);
-      enemyEnemy.MoveFlame(0, pos1, 1.0f, 1.0f, flame);
-      // 移動方向に応じて回転レバー
-      if (pos1.x < this.enemy.transform.position.x) {
-        // pos1 is compared with the position before the move runs: a target to the left spins
-        // left, and any other target, even one straight above, spins right.
-        this.enemyEnemy.StartLeftRotation(this.rotarionSpeed);
-      } else {
-        this.enemyEnemy.StartRightRotation(this.rotarionSpeed);
-      }
-
-      // Waits up to flame frames but returns once phase changes; for example, flame 240 with a
-      // threshold crossed on frame 50 ends after about 50 frames.
-      yield return StartCoroutine(this.WaitUntilNextPhase(this.workPhase, flame));
-
-      // 待機の間に別フェーズに移行したら、中断
-      if (this.phase != this.workPhase)
-        yield break;
-    }
-      
+    // workPhase names the phase the running attack belongs to; AttackPhase loops while phase
+    // equals it.
+    for (int p = 0; p < this.openingPatterns.Length; p++) {
+      // 通常フェーズ
+      this.workPhase = p;
+      // If HP crossed the next threshold during the interlude, phase is already past p here, and
+      // the attack fires one opening pass and starts its move before exiting.
+      yield return StartCoroutine(this.AttackPhase(this.openingPatterns[p], this.loopPatterns[p]));
+      // Final attack; it loops until phase becomes 3 at zero HP, which ends Start.
+      if (p == this.openingPatterns.Length - 1)
+        break;
+      // 破損、攻撃フェーズ
+      if (p == this.breakSpriteAfterPhase)
+        enemyEnemy.ChangeBreakSpriteAndCollisopn();
+      // 追加攻撃フェーズ
+      yield return StartCoroutine(this.AddAttackPhase(this.addAttackStopFlame[p]));
+    }
+
+
+  }
+
+  /// <summary>
+  /// One attack phase: one opening pass with the opening patterns, then repeating passes with the
+  /// loop patterns until phase leaves workPhase.
+  /// </summary>
+  private IEnumerator AttackPhase(int[] opening, int[] loop) {
+    // Opening pass; its early exit below keeps a phase change from starting the repeating passes.
+    int flame = this.FirePatterns(opening);
+    this.MoveAndRotate(flame);
+
+    // Waits up to flame frames but returns once phase changes; for example, flame 240 with a
+    // threshold crossed on frame 50 ends after about 50 frames.
+    yield return StartCoroutine(this.WaitUntilNextPhase(this.workPhase, flame));
+
+    // 待機の間に別フェーズに移行したら、中断
+    if (this.phase != this.workPhase)
+      yield break;
+
     // shotpattern無限ループ
     do {
-
-      flame = 0;
-
-      flame = this.shot.Shot(flame, 111, dummy, this.enemy, this.jiki);
-      Debug.Log("flame="+flame);
-      // 移動
-      this.hankei = 1.5f;
-      this.minX = -2.0f;
-      this.maxX = 2.0f;
-      this.minY = 1.5f;
-      this.maxY = 2.0f;
-      Vector2 pos1 = ma.RanadomHankei((Vector2)this.enemy.transform.position, this.hankei, minX, maxX, minY, maxY);
-      enemyEnemy.MoveFlame(0, pos1, 1.0f, 1.0f, flame);
-      // 移動方向に応じて回転レバー
-      if (pos1.x < this.enemy.transform.position.x) {
-        this.enemyEnemy.StartLeftRotation(this.rotarionSpeed);
-      } else {
-        this.enemyEnemy.StartRightRotation(this.rotarionSpeed);
-      }
+      flame = this.FirePatterns(loop);
+      this.MoveAndRotate(flame);
 
       // The do-while condition is checked after the wait, so a phase change ends the loop at once
       // instead of firing another pattern.
       yield return StartCoroutine(this.WaitUntilNextPhase(this.workPhase, flame));
 
+      // A pass of 0 frames would otherwise repeat within the same frame without Update ever
+      // running, so it waits one frame.
+      if (flame <= 0)
+        yield return new WaitForEndOfFrame();
+
     } while (this.phase == this.workPhase);
   }
-  private IEnumerator Phase1() {
+  /// <summary>
+  /// Fires the patterns in order starting at frame 0; each Shot starts from the frame count the
+  /// previous one returned, and the last count is returned as the move and wait length.
+  /// </summary>
+  private int FirePatterns(int[] patterns) {
     // NWayなしだとShotEnd()は未定義
     int flame = 0;
+    // Passed as Shot's third argument in every call.
     int dummy = 999;
-    for (int i = 0; i < 1; i++) {
-      flame = 0;
-
-      flame = this.shot.Shot(flame, 201, dummy, this.enemy, this.jiki);
-      Debug.Log("flame="+flame);
-      // 移動
-      this.hankei = 1.5f;
-      this.minX = -2.0f;
-      this.maxX = 2.0f;
-      this.minY = 1.5f;
-      this.maxY = 2.0f;
-      Vector2 pos1 = ma.RanadomHankei((Vector2)this.enemy.transform.position, this.hankei, minX, maxX, minY, maxY);
-      enemyEnemy.MoveFlame(0, pos1, 1.0f, 1.0f, flame);
-      // 移動方向に応じて回転レバー
-      if (pos1.x < this.enemy.transform.position.x) {
-        this.enemyEnemy.StartLeftRotation(this.rotarionSpeed);
-      } else {
-        this.enemyEnemy.StartRightRotation(this.rotarionSpeed);
-      }
-
-      yield return StartCoroutine(this.WaitUntilNextPhase(this.workPhase, flame));
-
-      // 待機の間に別フェーズに移行したら、中断
-      if (this.phase != this.workPhase)
-        yield break;
-    }
-      
-    // shotpattern無限ループ
-    do {
-
-      flame = 0;
-
-      flame = this.shot.Shot(flame, 211, dummy, this.enemy, this.jiki);
-      Debug.Log("flame="+flame);
-      // 移動
-      this.hankei = 1.5f;
-      this.minX = -2.0f;
-      this.maxX = 2.0f;
-      this.minY = 1.5f;
-      this.maxY = 2.0f;
-      Vector2 pos1 = ma.RanadomHankei((Vector2)this.enemy.transform.position, this.hankei, minX, maxX, minY, maxY);
-      enemyEnemy.MoveFlame(0, pos1, 1.0f, 1.0f, flame);
-      // 移動方向に応じて回転レバー
-      if (pos1.x < this.enemy.transform.position.x) {
-        this.enemyEnemy.StartLeftRotation(this.rotarionSpeed);
-      } else {
-        this.enemyEnemy.StartRightRotation(this.rotarionSpeed);
-      }
-
-      yield return StartCoroutine(this.WaitUntilNextPhase(this.workPhase, flame));
-
-    } while (this.phase == this.workPhase);
-  }
-  private IEnumerator Phase2() {
-    // NWayなしだとShotEnd()は未定義
-    int flame = 0;
-    int dummy = 999;
-    for (int i = 0; i < 1; i++) {
-      flame = 0;
-
-      flame = this.shot.Shot(flame, 101, dummy, this.enemy, this.jiki);
-      // The frame count returned by the first pattern is the second call's frame argument, and
-      // only the second return sizes the move and the wait.
-      flame = this.shot.Shot(flame, 201, dummy, this.enemy, this.jiki);
-      Debug.Log("flame="+flame);
-      // 移動
-      this.hankei = 1.5f;
-      this.minX = -2.0f;
-      this.maxX = 2.0f;
-      this.minY = 1.5f;
-      this.maxY = 2.0f;
-      Vector2 pos1 = ma.RanadomHankei((Vector2)this.enemy.transform.position, this.hankei, minX, maxX, minY, maxY);
-      enemyEnemy.MoveFlame(0, pos1, 1.0f, 1.0f, flame);
-      // 移動方向に応じて回転レバー
-      if (pos1.x < this.enemy.transform.position.x) {
-        this.enemyEnemy.StartLeftRotation(this.rotarionSpeed);
-      } else {
-        this.enemyEnemy.StartRightRotation(this.rotarionSpeed);
-      }
-
-      yield return StartCoroutine(this.WaitUntilNextPhase(this.workPhase, flame));
-
-      // 待機の間に別フェーズに移行したら、中断
-      if (this.phase != this.workPhase)
-        yield break;
-    }
-      
-    // shotpattern無限ループ
-    do {
-
-      flame = 0;
-
-      flame = this.shot.Shot(flame, 111, dummy, this.enemy, this.jiki);
-      flame = this.shot.Shot(flame, 211, dummy, this.enemy, this.jiki);
-      Debug.Log("flame="+flame);
-      // 移動
-      this.hankei = 1.5f;
-      this.minX = -2.0f;
-      this.maxX = 2.0f;
-      this.minY = 1.5f;
-      this.maxY = 2.0f;
-      Vector2 pos1 = ma.RanadomHankei((Vector2)this.enemy.transform.position, this.hankei, minX, maxX, minY, maxY);
-      enemyEnemy.MoveFlame(0, pos1, 1.0f, 1.0f, flame);
-      // 移動方向に応じて回転レバー
-      if (pos1.x < this.enemy.transform.position.x) {
-        this.enemyEnemy.StartLeftRotation(this.rotarionSpeed);
-      } else {
-        this.enemyEnemy.StartRightRotation(this.rotarionSpeed);
-      }
-
-      yield return StartCoroutine(this.WaitUntilNextPhase(this.workPhase, flame));
-
-    } while (this.phase == this.workPhase);
+    foreach (int pattern in patterns) {
+      flame = this.shot.Shot(flame, pattern, dummy, this.enemy, this.jiki);
+    }
+    Debug.Log("flame="+flame);
+    return flame;
+  }
+  /// <summary>
+  /// Starts a move of flame frames to a random point inside the pattern box and spins toward it.
+  /// </summary>
+  private void MoveAndRotate(int flame) {
+    // 移動
+    Vector2 pos1 = ma.RanadomHankei((Vector2)this.enemy.transform.position, this.hankei, minX, maxX, minY, maxY);
+    enemyEnemy.MoveFlame(0, pos1, 1.0f, 1.0f, flame);
+    // 移動方向に応じて回転レバー
+    if (pos1.x < this.enemy.transform.position.x) {
+      // pos1 is compared with the position before the move runs: a target to the left spins
+      // left, and any other target, even one straight above, spins right.
+      this.enemyEnemy.StartLeftRotation(this.rotarionSpeed);
+    } else {
+      this.enemyEnemy.StartRightRotation(this.rotarionSpeed);
+    }
   }
   /// <summary>
   /// Runs every frame from the start, including before GameStart, and advances phase and the
